The time-sheet Status filter can only name the statuses to pick. There is no way to ask for everything except rejected rows, or for approved rows without one numbered status. Let an item in the comma-separated list start with "!" to leave that status out, using the same words as today; rows without a status must survive unless "!Blank" is given. The list should also read sensibly: "All" among other items means no restriction on what is picked, and empty items, such as after a trailing comma, add nothing. A Status holding only empty items then counts as empty.

The status block in GetQuery splits q.Status on commas, trims each item and turns every one into a positive condition. Blank becomes a test for an empty or null STATUS, while Pending, Approved and Rejected become prefix matches. Anything else is an exact comparison, and the results are joined with or. Because each item can only widen the result, no list can say "everything but this". A caller who wants that has to spell out all the other statuses, and with numbered ones such as 'Approved (2)' or exact custom texts that list is not really knowable in advance.

Two smaller oddities sit in the same block and would spoil an exclusion syntax if I left them. "All" is recognised only when it is the entire value, so inside a list it turns into a comparison with the literal text 'All'. An empty item is not dropped either; it falls through to the exact branch and becomes STATUS = ''. With exclusions in place, "All, !Rejected" would then pick only rows whose status is literally All, and "!Rejected," would pick only rows with an empty status. Both are natural things to type, so the reading of the whole list has to be settled together.

I use a leading "!" on the item because Status is already a small text language and the filter arrives as one string. A separate exclusion property on the query object would mean changing the parameter class and every place that fills it, and it would give two fields to keep consistent. The sign does take over one meaning: "!Rejected" today compares with that exact text. A stored status that starts with an exclamation mark seems very unlikely, but it is worth checking in the data. A lone "!" names nothing to leave out, so it stays an exact value as it is now.

The part that is easy to get wrong is null. In SQL, a negated like on a null STATUS is unknown, and the row is dropped. A time sheet nobody has acted on may well have no status at all, so "!Rejected" would quietly lose exactly the rows a reader expects to keep. Each exclusion therefore lets null through explicitly before negating the condition. Blank is the exception: its positive condition already tests for null, so a plain not gives the right answer and removes both the empty and the null rows.

Take "!Rejected". The present lines give (STATUS = '!Rejected'), which probably matches nothing. The new lines give (STATUS is null or not STATUS like 'Rejected%'), so pending, approved and unset rows stay and 'Rejected (2)' goes along with 'Rejected'. Take "Pending," as well: today it gives (STATUS like 'Pending%' or STATUS = ''), which pulls in rows with an empty status; afterwards it gives (STATUS like 'Pending%') alone.

Picks and exclusions combine differently. Picked items are still joined with or in one parenthesised fragment, in the order given, so an ordinary list such as "Pending, Blank" keeps its text exactly. Each exclusion goes into queries as its own fragment, the way the other filters add theirs, since the entries are probably joined with and. "Approved, !Approved (2)" thus yields one fragment for the prefix and a second one that removes the exact status. If "All" is among the picked items, the picking fragment is omitted and only the exclusions remain.

Sharing the word table between both directions matters, because otherwise the prefix rule for Pending, Approved and Rejected could drift apart. I move that mapping into one helper that returns the positive condition and build the exclusion on top of it. The quote doubling for exact statuses moves with it unchanged, so it covers excluded names too. "!All" gets no special treatment: it excludes the literal text All, which in practice removes nothing.

Some inputs do widen. "All, Pending" used to return pending rows and now returns every status, and a value of just a comma or spaces now leaves the status unfiltered, like an empty one. GetQuery is also called from the adapter's update code, so a wider filter there could touch more rows. I consider the new reading the correct one, but whoever fills Status for updates should be checked for such values before this ships.

Tests should pin the fragment text for the existing words and for an exact status containing a quote, so ordinary lists are shown to be unchanged. Beyond that I want cases for "!Rejected", "!Blank", "! Rejected" with a space after the sign, a mixed list, "All, !Rejected", a trailing comma, a value of only commas and a lone "!". Running "!Rejected" against rows whose STATUS is null, empty, 'Rejected' and 'Rejected (2)' would prove the null handling, which comparing strings alone cannot.

@@ -2,7 +2,8 @@
  * Turns a TimeSheetParam into the select list and the where fragments for the time-sheet table.
  * GetQuery adds each fragment to queries and its value to conditions under a named key. The
  * hand-written fragments put a {0} placeholder before the parameter name. The ODD, flag and status
- * fragments embed their values directly, so they add nothing to conditions.
+ * fragments embed their values directly, so they add nothing to conditions. A Status list can pick
+ * statuses and leave others out; AddStatusQuery turns it into fragments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// The columns and filters of a BRIRENEX_TRANS query. Status takes the words UpdateStatus uses
-    /// (Pending, Approved, Rejected, Blank, or an exact status), comma-separated; IsOdd, IsLeave and
+    /// (Pending, Approved, Rejected, Blank, or an exact status), comma-separated. An item that starts
+    /// with "!" is left out instead, as in "!Rejected" or "Approved, !Approved (2)". IsOdd, IsLeave and
     /// IsOff are left to UpdateStatus, which ORs them.
     /// </summary>
     public partial class TimeSheetAdapter
     {
+        // A Status item that starts with this sign is left out of the result instead of picked.
+        private const char StatusExclusionSign = '!';
+
         public override string GetField(IParam iparam)
         {
             var prm = (TimeSheetParam)iparam;
@@ -33,6 +38,43 @@
                     return "DISTINCT PAY_PERIOD, PAY_CYCLE";
             }
             return "*";
+        }
+
+        private static void AddStatusQuery(List<string> queries, string status)
+        {
+            // An empty Status leaves the status unfiltered.
+            if (string.IsNullOrEmpty(status)) return;
+            var included = new List<string>();
+            var excluded = new List<string>();
+            // Empty items, such as after a trailing comma, name no status and are skipped.
+            foreach (var item in status.Split(',').Select(s => s.Trim()).Where(s => s != ""))
+            {
+                // A lone sign names nothing to leave out, so it stays an exact status.
+                if (item.Length > 1 && item[0] == StatusExclusionSign) excluded.Add(item.Substring(1).TrimStart());
+                else included.Add(item);
+            }
+            // The picked items are ORed together. For example, "Pending, Blank" gives
+            // (STATUS like 'Pending%' or (STATUS = '' or STATUS is null)). "All" picks every status.
+            if (included.Count > 0 && !included.Contains("All"))
+                queries.Add("(" + string.Join(" or ", included.Select(s => GetStatusCondition(s))) + ") \n");
+            // Each exclusion is a fragment of its own, so it narrows whatever was picked.
+            queries.AddRange(excluded.Select(s => GetStatusExclusion(s) + " \n"));
+        }
+
+        private static string GetStatusCondition(string status)
+        {
+            // The like prefix also matches numbered statuses such as 'Approved (2)'.
+            return status == "Blank" ? "(STATUS = '' or STATUS is null)" :
+                status == "Pending" || status == "Approved" || status == "Rejected" ? "STATUS like '" + status + "%'" :
+                "STATUS = '" + status.Replace("'", "''") + "'";
+        }
+
+        private static string GetStatusExclusion(string status)
+        {
+            // A negated comparison drops rows whose STATUS is null, so they are let through
+            // explicitly. Only Blank, which tests for null itself, leaves them out.
+            var condition = GetStatusCondition(status);
+            return status == "Blank" ? "not " + condition : "(STATUS is null or not " + condition + ")";
         }
 
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
@@ -66,19 +108,7 @@
             AddInQuery(queries, conditions, "WORKGROUP", q.InWorkGroup);
             AddInQuery(queries, conditions, "PAY_PERIOD", q.InPayPeriod);
             AddInQuery(queries, conditions, "PAY_CYCLE", q.InPayCycle);
-            // "All" or an empty Status leaves the status unfiltered.
-            if (!string.IsNullOrEmpty(q.Status) && q.Status != "All")
-            {
-                // Each trimmed item becomes one condition, and the conditions are ORed together.
-                // For example, "Pending, Blank" gives (STATUS like 'Pending%' or (STATUS = '' or
-                // STATUS is null)). The like prefix also matches numbered statuses such as
-                // 'Approved (2)'.
-                var statuses = q.Status.Split(',').Select(s => s.Trim()).Select(s =>
-                    s == "Blank" ? "(STATUS = '' or STATUS is null)" :
-                    s == "Pending" || s == "Approved" || s == "Rejected" ? "STATUS like '" + s + "%'" :
-                    "STATUS = '" + s.Replace("'", "''") + "'");
-                queries.Add("(" + string.Join(" or ", statuses) + ") \n");
-            }
+            AddStatusQuery(queries, q.Status);
         }
     }
 }
